Order IDs sent to exchanges often carry a venue-specific lead such as "t-" or "x--", and VerifyOrderID rejects them in that form. Offer a way to verify such client order IDs directly, so order handling can recognise our own orders. VerifyOrderID itself must stay as strict as today.

VerifyOrderID requires the string to start with BraroroOrderIdPrefix, compared ordinally, and exactly 16 characters to follow. That suits a bare ID, but several exchange connections put their own lead in front of what GenerateOrderID returns, for example "t-" or "x--". An ID that comes back from an exchange in that form fails at the StartsWith test, before its 16 characters are even looked at. Anyone wanting to check it has to strip the lead first, and the lead differs per connection.

I could let callers pass the expected lead, but each connection would then repeat a literal it already writes when it builds the ID. The tail has a fixed size, so I can find the order ID from the end instead: the prefix length plus 16. I put this in a separate VerifyPrefixedOrderID rather than loosening VerifyOrderID or giving it an optional flag. Existing calls then keep both their signature and their strict answer, and the new method only cuts the string and hands the rest over. The 16 becomes a named constant, because the length check and the cut must agree.

Take "t-EVLAVO" followed by 16 valid characters, 24 in all. VerifyOrderID gives false today because the string starts with "t-", and it still will. VerifyPrefixedOrderID takes the last 22 characters, which begin with "EVLAVO", and returns whatever VerifyOrderID says of that bare ID, so true for a genuine one. For "t-EVLAVO" alone, 8 characters, it returns false on the length test, so the slice never runs out of range.

A bare 22-character ID passes through whole, so both methods agree on it. Text after the ID shifts the cut, so the prefix no longer lines up and the answer is false. Null and blank input also give false. A test should pin a generated ID with and without a lead, one altered character in the tail, a too-short string, and VerifyOrderID still refusing the "t-" form. The lead itself is ignored, so a caller who cares which connection an ID came from still has to check that separately.

@@ -13,6 +13,9 @@
 	internal static class GuidUtility
 	{
 		private const string BraroroOrderIdPrefix = "EVLAVO";
+
+		// Characters after the prefix: 10 random ones followed by 6 check characters.
+		private const int OrderIdEncodedLength = 16;
 
 		/// <summary>
 		/// Generation and verification share this key, so changing it makes every previously issued
@@ -80,6 +83,20 @@
 			return $"0x{Convert.ToHexStringLower(customId)}";
 		}
 
+		/// <summary>
+		/// Verifies an order ID that may still carry the text an exchange connection puts in front of it,
+		/// such as "t-". Only the trailing order ID is checked; whatever precedes it is ignored.
+		/// </summary>
+		internal static bool VerifyPrefixedOrderID(string clientOrderId)
+		{
+			var orderIdLength = BraroroOrderIdPrefix.Length + OrderIdEncodedLength;
+
+			if(string.IsNullOrWhiteSpace(clientOrderId) || clientOrderId.Length < orderIdLength)
+				return false;
+
+			return VerifyOrderID(clientOrderId[^orderIdLength..]);
+		}
+
 		internal static bool VerifyOrderID(string customId)
 		{
 			if(string.IsNullOrWhiteSpace(customId) || !customId.StartsWith(BraroroOrderIdPrefix, StringComparison.Ordinal))
@@ -87,7 +104,7 @@
 
 			var encodedRandomBytes = customId[BraroroOrderIdPrefix.Length..];
 
-			if(encodedRandomBytes.Length != 16)
+			if(encodedRandomBytes.Length != OrderIdEncodedLength)
 				return false;
 
 			try
